Opening and building envelopes does far too much byte shuffling. Decryption removes each parsed piece from the front of a list that holds the whole packet, so the entire payload is shifted every time, and more often the more recipients there are. The payload is also duplicated several times in both directions. For large payloads or long recipient lists this wastes time and memory. We want the cost of reading the key section not to depend on payload size, and the steps for handling one recipient's key entry stated once per direction. The envelope format, results and failure behaviour must stay as they are.

The decoder starts by copying the packet into a List<Byte> called source, then consumes it from the front. Every field is fetched with source.Take(n) and dropped with source.RemoveRange(0, n). Removing from the front of a list moves everything behind the gap down, and what lies behind the gap is mostly ciphertext. So reading a 256-byte block costs as much as copying the payload, although the payload itself is not needed until the signature has been read.

Some numbers make this concrete. Take a packet with 10,000,000 bytes of ciphertext and three recipients. If the main entry opens, the present lines call RemoveRange seven times: header, marker, IV, key, count, the recipient block of 2304 bytes, and signature. That is about 70 MB of moves to step over a few kilobytes. If the third recipient entry is the one that opens, I count twelve calls, so about 120 MB.

The growth is the worse part. Each recipient entry that does not match costs two removals, one for its marker and one for the 512 bytes of IV and key. With fifty recipients and only the last one matching, the count is 106 removals, each moving the whole payload. The work is therefore proportional to payload size times recipient count, where it ought to be the sum of the two.

The remedy is to leave the bytes where they are and move an offset. I want a small private reader over the packet array that hands out the next n bytes as an array, skips n bytes, reads the 4-byte count, and returns whatever is left. In the first example it copies the 512-byte header, three 256-byte blocks and the 256-byte signature, advances past the count and the 2304 bytes, and then copies the ciphertext once.

I considered keeping the list and replacing RemoveRange with GetRange plus a running index. That stops the shifting, but it keeps the initial full copy and leaves index arithmetic spread through nested branches. A MemoryStream with a BinaryReader is closer, but BinaryReader.ReadBytes quietly returns a short array at the end of the data. A truncated packet would then fail later and differently, so a strict reader suits this better.

Failure behaviour is what I want to be most careful about, because exceptions raised inside the try end up in DecryptionException. Today a truncated packet makes RemoveRange throw ArgumentException, and a negative length gives ArgumentOutOfRangeException. Constructing an ArraySegment over the array, offset and length makes the same two checks with the same exception types, so I let it do the bounds checking. For instance, a 600-byte packet with a good header has 88 bytes left when 256 are needed, and both forms end in ArgumentException.

The count needs the same care. The present code passes the next four bytes, or fewer if the packet ends, to BitConverter.ToInt32. With nothing left that throws ArgumentOutOfRangeException, and with one to three bytes left it throws ArgumentException. Calling BitConverter.ToInt32 on the full array at the current offset gives those same types in those same cases, so the reader does that and does not go through its general read.

A null packet is different: the List constructor runs before the try, so ArgumentNullException reaches the caller instead of landing in the result object. I keep the reader's construction in the same position and have its constructor reject null. The caller's array must also remain untouched. At present the finally block clears only the private copy; with no private copy there is nothing to clear there, and symmAlgo.Clear() stays.

The second awkward thing is that the decoder spells out one entry twice. The main-key branch and the recipient loop both decrypt a marker, test it with IsOnly1UnitaryBit, and on a match read IV and key. I want one method that reads a single entry: it always advances by a full 768 bytes if it returns normally, and returns whether the entry opened. A failed marker decryption leaves the 200 zeros in place, which do not match. Exceptions from decrypting the IV or key still travel up to the outer catch.

I keep the two ways of passing over recipient entries separate. When the main entry opens, the whole recipient block is skipped at once as count times 768. Otherwise the loop walks the entries, and after a match it skips the remaining ones individually. Folding both into one computed skip is tempting, but a negative count currently falls through the loop to the no-key exception on the second path, and a merged skip would turn that into a range error. The distinction costs three lines.

After the signature, the present lines call source.ToArray() twice, once for VerifyData and once for the MemoryStream behind the CryptoStream. One array can serve both, since neither writes to it. In the raw-bytes branch, the loop allocates a fresh 32768-byte buffer on every pass and appends through tempo.Take(readed), which goes byte by byte. A 40,000-byte payload read as 32768, 7232 and 0 uses three buffers; I use one buffer and write its filled part to a MemoryStream. The packing into DecriptionResult stays the same, as does the text branch.

The encoder has the matching waste on a smaller scale. It appends the finished ciphertext to buildedData, which makes the list grow past the payload size, and then ToArray copies everything again. I keep the list for the header and key entries only, then allocate the result at its exact length and copy in the list, the signature and the ciphertext. The marker, IV and key triple is also written out twice there, so it becomes one method for the main key and the recipients alike.

The header padding can drop its own list as well. The public key XML goes straight into buildedData, followed by the missing zeros if it is under 512 bytes. An XML of 415 bytes, for example, gets 97 zeros, just as the while loop produces now, and a longer one still goes in whole. The header, block and entry sizes become named private constants, with the block size derived from KEY_SIZE_INT, so that both directions share the same figures.

Tests should pin the layout and the outcomes, not the speed. I would round-trip text and raw bytes, including an odd length and a payload longer than 32768 bytes, opening once with the main key and once as first, middle and last recipient. A packet with no matching key must still give the S_146040 error, truncation at each field boundary must give IsErrorDecryption with the exception types above, and null must still throw. I would also assert that the input array is unchanged after decryption, because the decoder now reads from it directly.

@@ -30,6 +30,13 @@
         public const int KEY_SIZE_INT = 2048;
         public const string ERR_NO_VALID_KEY = "NO_VALID_KEY";
 
+        // Sizes in bytes of the envelope parts, shared by the encoder and the decoder.
+        private const int HEADER_SIZE = 512;                        // zero-padded sender public key XML
+        private const int RSA_BLOCK_SIZE = KEY_SIZE_INT / 8;        // one OAEP block or the signature
+        private const int KEY_ENTRY_SIZE = 3 * RSA_BLOCK_SIZE;      // marker, IV and key of one recipient
+        private const int SYMM_IV_SIZE = 16;
+        private const int SYMM_KEY_SIZE = 32;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RSACryptoServiceProvider GenRSAProvider(int keysize)
         {
@@ -129,10 +136,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteKeyEntry(List<byte> target, RSACryptoServiceProvider recipient, SymmetricAlgorithm symmAlgo)
+        {
+            // One entry: marker, then IV, then key, each a 256-byte OAEP block. TryReadKeyEntry
+            // reads the same order back.
+            target.AddRange(recipient.Encrypt(OnlyPublicBit, true));
+            target.AddRange(recipient.Encrypt(symmAlgo.IV, true));
+            target.AddRange(recipient.Encrypt(symmAlgo.Key, true));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private byte[] _encryptDataInternal(Object source)
         {
+            // Holds the header and the key entries only. The ciphertext is joined at the end.
             var buildedData = new List<byte>();
-            List<byte> encryptedKey;
             RijndaelManaged symmAlgo = null;
             ICryptoTransform encryptor;
             var encryptedSource = new byte[] { };
@@ -140,29 +157,20 @@
             CryptoStream cs;
 
             //Get sequence for RSA
-            encryptedKey = new List<byte>(
-                Encoding.ASCII.GetBytes(
-                    mainProvider.ToXmlString(false)
-                )
-            );
+            buildedData.AddRange(Encoding.ASCII.GetBytes(mainProvider.ToXmlString(false)));
             // Zero-pads the public key XML to a 512-byte header. The decoder strips trailing
             // zeros, which works because the XML ends with '>'. Longer XML is not cut, so it would
             // shift every later offset.
-            while (encryptedKey.Count < 512)
-            {
-                encryptedKey.Add((Byte)0);
-            }
-            buildedData.AddRange(encryptedKey.ToArray());
-            // Main-key entry: marker, then IV, then key, each a 256-byte OAEP block.
-            buildedData.AddRange(mainProvider.Encrypt(OnlyPublicBit, true));
+            if (buildedData.Count < HEADER_SIZE)
+                buildedData.AddRange(new byte[HEADER_SIZE - buildedData.Count]);
 
             symmAlgo = new RijndaelManaged();
             // RijndaelManaged defaults to a 128-bit block and a 256-bit key, giving the 16-byte IV
             // and 32-byte key the decoder takes back.
             symmAlgo.GenerateIV();
             symmAlgo.GenerateKey();
-            buildedData.AddRange(mainProvider.Encrypt(symmAlgo.IV, true));
-            buildedData.AddRange(mainProvider.Encrypt(symmAlgo.Key, true));
+            // The main-key entry always comes first, ahead of the recipient count.
+            WriteKeyEntry(buildedData, mainProvider, symmAlgo);
 
             if (_cipherProvider != null)
             {
@@ -175,9 +183,7 @@
             buildedData.AddRange(BitConverter.GetBytes(_addPublicProviders.Count));
             foreach (var item in _addPublicProviders)
             {
-                buildedData.AddRange(item.Encrypt(OnlyPublicBit, true));
-                buildedData.AddRange(item.Encrypt(symmAlgo.IV, true));
-                buildedData.AddRange(item.Encrypt(symmAlgo.Key, true));
+                WriteKeyEntry(buildedData, item, symmAlgo);
             }
             if (_cipherProvider != null)
             {
@@ -217,10 +223,15 @@
 
             // Signature covers only the ciphertext. SignData returns 256 zero bytes on failure, so
             // the layout stays fixed.
-            buildedData.AddRange(SignData(encryptedSource));
-            buildedData.AddRange(encryptedSource);
-
-            return buildedData.ToArray();
+            var signature = SignData(encryptedSource);
+
+            // The result is allocated at its exact size, so the ciphertext is copied into it once.
+            var envelope = new byte[buildedData.Count + signature.Length + encryptedSource.Length];
+            buildedData.CopyTo(envelope);
+            signature.CopyTo(envelope, buildedData.Count);
+            encryptedSource.CopyTo(envelope, buildedData.Count + signature.Length);
+
+            return envelope;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,6 +244,33 @@
         public RsaUniPackerResult DecryptData2(Byte[] sourceBytes)
         {
             return _decryptDataInternal(sourceBytes, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean TryReadKeyEntry(EnvelopeReader envelope, SymmetricAlgorithm symmAlgo)
+        {
+            // Reads one entry and moves past all of it, whether or not the main private key opens
+            // it. Only an entry that opens sets the IV and key.
+            var marker = envelope.Read(RSA_BLOCK_SIZE);
+            // Starts as 200 zeros, which never match the marker, so a failed Decrypt swallowed
+            // by the catch counts as no match.
+            Byte[] decryptHashData = new byte[OnlyPublicBit.Length];
+            try
+            {
+                decryptHashData = mainProvider.Decrypt(marker, true);
+            }
+            catch { }
+
+            if (!IsOnly1UnitaryBit(decryptHashData))
+            {
+                envelope.Skip(KEY_ENTRY_SIZE - RSA_BLOCK_SIZE);
+                return false;
+            }
+
+            //Get Key and IV for Rijndael symmetric encryption sequence
+            symmAlgo.IV = mainProvider.Decrypt(envelope.Read(RSA_BLOCK_SIZE), true).Take(SYMM_IV_SIZE).ToArray();
+            symmAlgo.Key = mainProvider.Decrypt(envelope.Read(RSA_BLOCK_SIZE), true).Take(SYMM_KEY_SIZE).ToArray();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,7 +283,9 @@
             returnValue.DecriptionResult = String.Empty;
             returnValue.IsErrorDecryption = false;
 
-            var source = new List<Byte>(_source);
+            // Created outside the try, so a null packet is thrown to the caller and not reported
+            // in the result.
+            var envelope = new EnvelopeReader(_source);
 
             var symmAlgo = new RijndaelManaged();
             ICryptoTransform decryptor;
@@ -257,8 +297,7 @@
             try
             {
                 //Get sender public key
-                var rsaEncryptedHash = new List<Byte>(source.Take(512));
-                source.RemoveRange(0, 512);
+                var rsaEncryptedHash = new List<Byte>(envelope.Read(HEADER_SIZE));
 
                 // Strips the zero padding. An all-zero header empties the list, Last() throws, and
                 // the call ends in the error result.
@@ -271,88 +310,24 @@
                 rsaEncryptedHash.Clear();
 
 
-                Boolean validataFlag = false;
-
-                var rsaIVv1 = new List<Byte>(source.Take(256));
-                source.RemoveRange(0, 256);
-                // Starts as 200 zeros, which never match the marker, so a failed Decrypt swallowed
-                // by the catch counts as no match.
-                Byte[] decryptHashData = new byte[OnlyPublicBit.Length];
-                try
-                {
-                    decryptHashData = (Byte[])mainProvider.Decrypt(rsaIVv1.ToArray(), true);
-
-                }
-                catch { }
-                rsaIVv1.Clear();
-                // Fast path: the main-key entry opened with this instance's private key, so all
-                // recipient entries are skipped at once as count times 768 bytes.
-                if (IsOnly1UnitaryBit(decryptHashData))
-                {
-                    //Get Key and IV for Rijndael symmetric encryption sequence
-                    var r2 = new List<Byte>(source.Take(256));
-                    source.RemoveRange(0, 256);
-                    symmAlgo.IV = mainProvider.Decrypt(r2.ToArray(), true).Take(16).ToArray();
-                    r2.Clear();
-                    var r3 = new List<Byte>(source.Take(256));
-                    source.RemoveRange(0, 256);
-
-                    symmAlgo.Key = mainProvider.Decrypt(r3.ToArray(), true).Take(32).ToArray();
-                    r3.Clear();
-
-                    var count = BitConverter.ToInt32(source.Take(4).ToArray(), 0);
-                    source.RemoveRange(0, 4);
-                    source.RemoveRange(0, count * 3 * 256);
-                    validataFlag = true;
+                Boolean validataFlag = TryReadKeyEntry(envelope, symmAlgo);
+                var count = envelope.ReadInt32();
+                if (validataFlag)
+                {
+                    // Fast path: the main-key entry opened with this instance's private key, so all
+                    // recipient entries are skipped at once as count times 768 bytes.
+                    envelope.Skip(count * KEY_ENTRY_SIZE);
                 }
                 else
                 {
-                    // Otherwise the main entry's IV and key blocks are skipped and each recipient
-                    // entry is tried in order. The first whose marker matches supplies the IV and
-                    // key, and later entries are skipped whole.
-                    source.RemoveRange(0, 512);
-                    var count = BitConverter.ToInt32(source.Take(4).ToArray(), 0);
-                    source.RemoveRange(0, 4);
+                    // Otherwise each recipient entry is tried in order. The first whose marker
+                    // matches supplies the IV and key, and later entries are skipped whole.
                     for (int i = 0; i < count; i++)
                     {
-
                         if (validataFlag)
-                        {
-                            source.RemoveRange(0, 768);
-                        }
+                            envelope.Skip(KEY_ENTRY_SIZE);
                         else
-                        {
-                            var r1 = new List<Byte>(source.Take(256));
-                            source.RemoveRange(0, 256);
-                            try
-                            {
-                                // A throwing Decrypt leaves decryptHashData from the previous
-                                // attempt. That value already failed the marker test, so it fails
-                                // again.
-                                decryptHashData = (Byte[])mainProvider.Decrypt(r1.ToArray(), true);
-
-                            }
-                            catch { }
-                            r1.Clear();
-                            if (IsOnly1UnitaryBit(decryptHashData))
-                            {
-                                //Get Key and IV for Rijndael symmetric encryption sequence
-                                var r2 = new List<Byte>(source.Take(256));
-                                source.RemoveRange(0, 256);
-                                symmAlgo.IV = mainProvider.Decrypt(r2.ToArray(), true).Take(16).ToArray();
-                                r2.Clear();
-                                var r3 = new List<Byte>(source.Take(256));
-                                source.RemoveRange(0, 256);
-
-                                symmAlgo.Key = mainProvider.Decrypt(r3.ToArray(), true).Take(32).ToArray();
-                                r3.Clear();
-                                validataFlag = true;
-                            }
-                            else
-                            {
-                                source.RemoveRange(0, 512);
-                            }
-                        }
+                            validataFlag = TryReadKeyEntry(envelope, symmAlgo);
                     }
                 }
 
@@ -360,29 +335,28 @@
                 if (!validataFlag)
                     throw new Exception(Resource_ru_RU.S_146040);
 
-                var r4 = new List<Byte>(source.Take(256));
-                source.RemoveRange(0, 256);
+                var signature = envelope.Read(RSA_BLOCK_SIZE);
                 // The bytes left after the signature are the ciphertext. The signature result is
                 // only reported, and decryption continues when it is false.
-                returnValue.IsSigned = VerifyData(_cipherProvider, source.ToArray(), r4.ToArray());
+                var encryptedSource = envelope.ReadRest();
+                returnValue.IsSigned = VerifyData(_cipherProvider, encryptedSource, signature);
 
 
                 decryptor = symmAlgo.CreateDecryptor(symmAlgo.Key, symmAlgo.IV);
 
-                var cs = new CryptoStream(new MemoryStream(source.ToArray()), decryptor, CryptoStreamMode.Read);
+                var cs = new CryptoStream(new MemoryStream(encryptedSource), decryptor, CryptoStreamMode.Read);
 
                 // DecryptData2 reads raw bytes in 32768-byte chunks until Read returns 0, then
                 // packs them into a string. The other path decodes text with StreamReader.
                 if (is2)
                 {
-                    var BW = new BinaryReader(cs);
-                    List<Byte> data = new List<byte>();
-                    int readed = 32768;
-                    while (readed > 0)
+                    // The plaintext is never longer than the ciphertext, so data does not regrow.
+                    var data = new MemoryStream(encryptedSource.Length);
+                    Byte[] tempo = new byte[32768];
+                    int readed;
+                    while ((readed = cs.Read(tempo, 0, tempo.Length)) > 0)
                     {
-                        Byte[] tempo = new byte[32768];
-                        readed = BW.Read(tempo, 0, 32768);
-                        data.AddRange(tempo.Take(readed));
+                        data.Write(tempo, 0, readed);
                     }
                     returnValue.DecriptionResult = ByteArrayToHexString(data.ToArray());
                 }
@@ -401,8 +375,6 @@
             {
                 // Clears the symmetric key material on both success and error.
                 symmAlgo.Clear();
-                source.Clear();
-
             }
             return returnValue;
         }
@@ -458,5 +430,58 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Reads an envelope front to back by moving an offset over the packet array. The array is
+        /// never modified, and only the parts handed out are copied.
+        /// </summary>
+        private sealed class EnvelopeReader
+        {
+            private readonly Byte[] _data;
+            private Int32 _position;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public EnvelopeReader(Byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+                _data = data;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Byte[] Read(Int32 length)
+            {
+                // ArraySegment does the bounds check: ArgumentException when the packet ends too
+                // early, ArgumentOutOfRangeException for a negative length.
+                var segment = new ArraySegment<Byte>(_data, _position, length);
+                var part = new Byte[length];
+                Buffer.BlockCopy(segment.Array, segment.Offset, part, 0, segment.Count);
+                _position += length;
+                return part;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Skip(Int32 length)
+            {
+                // Same bounds check as Read, without the copy.
+                _position += new ArraySegment<Byte>(_data, _position, length).Count;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Int32 ReadInt32()
+            {
+                // Platform byte order, as the encoder writes it. ToInt32 throws when fewer than
+                // 4 bytes are left.
+                var value = BitConverter.ToInt32(_data, _position);
+                _position += 4;
+                return value;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Byte[] ReadRest()
+            {
+                return Read(_data.Length - _position);
+            }
+        }
     }
 }
